When an instance is created from several candidate types, every non-abstract candidate is equally likely to be drawn. Content authors cannot make one type rarer or more common than another. Let a type carry a whole-number weight for that draw, settable on the type or by its name. Unweighted types must behave as today. A weight of zero or less keeps a type out of the draw without making it abstract.

The static NewInstance that takes a list copies every candidate that is not abstract into a new list and hands that list to Rand.RndSafe. Each type goes in once per appearance among the candidates, so, if RndSafe draws evenly as its use here suggests, a common type and a rare one have the same odds. The only control is the abstract detail, which is all or nothing. Mythos.cs creates elements through TypeElement.NewInstance with a script and the Types dictionary, so it is probably affected by this flat choice.

The smallest fix keeps the single call to Rand.RndSafe and changes what the list holds: a type enters it as many times as its weight says. A cumulative sum with its own random number would avoid the repeated entries, but it would need something more from Rand, and I only know the call already made here. Weights are meant to be small relative numbers, so a slightly longer temporary list is cheap. It also means that with every weight at its default of 1 the list has the same contents in the same order as now, and RndSafe gets the same input.

I keep the weight in a plain field, pick_weight, next to ignore, and not in a named detail as abstract is. A detail could clash with a key that game data already uses, and it could be inherited by types built on a parent, so making one kind common would silently make its whole family common. A field that starts at 1 on each new type avoids both. Setting it goes through SetPickWeight, which returns the type so it can be chained, with a second form that looks the type up in Types by name and, through the indexer, throws on an unknown name.

Take two concrete candidates, A with weight 1 and B with weight 3. Under the present lines the list is A, B, and each should come up about half the time. Under the new ones it is A, B, B, B, so B should come up about three times in four. If B has weight 0, the list is just A. A negative weight acts like zero, because the loop never runs. If every candidate is weighted out, RndSafe gets an empty list, exactly as it does today when all candidates are abstract, and the null check after it covers a null answer. An abstract type stays out whatever its weight, since that test still guards each addition.

Weight only matters in this draw. Calling NewInstance on a particular type does not consult it, so a type with weight 0 can still be created deliberately. The opening comment describes the choice as merely random, so it should mention the weight. Tests should pin down that a zero-weight candidate is never returned beside a normal one, that it can still be instantiated directly, that a heavy abstract type stays excluded, and that a type derived from a weighted parent starts at 1.

@@ -3,7 +3,8 @@
  * by name in the static Types dictionary. NewType creates and registers types along with their
  * kinds and defining details. NewInstance takes a factory from the type itself or else from its
  * kinds, stamps the type details onto the result and runs it through a verifier found the same
- * way. The static overloads first narrow the candidates and then pick a random non-abstract one.
+ * way. The static overloads first narrow the candidates and then pick a random non-abstract one,
+ * with odds in proportion to each type's pick_weight.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
    public Factory factory;
    public Verifier verifier;
    public bool ignore;
+   /// <summary>
+   /// Relative odds of this type when NewInstance draws at random from several candidates. It is
+   /// not passed on to types built on this one, and zero or less keeps the type out of the draw.
+   /// </summary>
+   public int pick_weight = 1;
    /// <summary>
    /// The local past always returns null, so kind reads the base class's past as the parent type.
    /// </summary>
@@ -77,10 +83,25 @@
      return inst;
    }
 
+   /// <summary>
+   /// Sets the odds of this type in a random draw, relative to the default of 1. A type with zero
+   /// or less is never drawn, but unlike an abstract one it is still listed as concrete.
+   /// </summary>
+   public TypeElement SetPickWeight(int weight)
+     { pick_weight=weight; return this; }
+
+   public static TypeElement SetPickWeight(string typ, int weight)
+     { return Types[typ].SetPickWeight(weight); }
+
    // Factory
+   /// <summary>
+   /// Draws one of the non-abstract candidates and creates an instance of it. Each candidate is
+   /// entered pick_weight times, so a type with weight 3 is three times as likely as one with 1.
+   /// </summary>
     public static Element NewInstance<obj>(List<obj> cand, Element parms = null) where obj : TypeElement
     {   var c = new List<obj>();
         foreach (var e in cand)
+          for (int i=0; i<e.pick_weight; i++)
             if (!e.DetailBool("abstract")) c.Add(e);           
         var t = Rand.RndSafe<obj>(c);
         if (t!=null) return t.NewInstance(parms);
